When a user adds or deletes a matrix row from the context menu on the resource property form, the context menu is only disposed if the row operation succeeds. If creating the document or changing the row throws, disposal is skipped and the menu can be left behind for later clicks. The add and delete paths also duplicate each other, and the test for menus 1281 and 1282 is written out twice, so they can drift apart. Please make disposal happen whenever a row operation was attempted, and remove the duplication. Failures must still surface, and successful clicks must behave as now.

OnMenuClickAfter handles two kinds of click. If MatrixContextMenuManager classifies the click as Add or Delete, the handler creates a ResourceProperty document, calls AddRow or DeleteRow, and then calls DisposeContextMenu. Otherwise, if MenuUID is "1281" or "1282", it puts the focus on rscCodBox of the form stored in mForm. The weak point is in the first kind: DisposeContextMenu is an ordinary statement after the row call, so it only runs when everything before it has succeeded.

Two calls can fail ahead of it. UdoFactoryClass.CreateDocument is evaluated as an argument of AddRow or DeleteRow, so an exception there means that neither the row call nor the disposal happens. An exception inside AddRow or DeleteRow skips the disposal in the same way. What a leftover context menu does to the next click depends on MatrixContextMenuManager, which I still have to check, but the handler clearly intends to dispose the menu after each row operation, and a failure is no reason to keep it.

The duplication makes this awkward to fix in place. The Add and Delete branches have the same document creation, the same cast and the same disposal, and differ only in the row method. Putting a try/finally into each branch would double the part that has to stay in step. I therefore move the shared sequence into one private helper, ChangeRow, which takes the event and a flag that says whether to add. Document creation and the row call sit inside its try block, and DisposeContextMenu sits in its finally block. I considered passing the row call in as a delegate, but menuEvent is a ref parameter of the handler and a lambda cannot capture it, so a plain flag is simpler.

I also classify the click once. At present GetContextMenuEventType is called for the Add check and called again for the Delete check when the first does not match. Keeping the result in a local variable means that both comparisons look at the same answer. The order of decisions stays the same: row operations are tested first, and the focus branch is only reached when neither Add nor Delete matches.

The pair "1281" and "1282" appears in OnMenuClickBefore, where the form is remembered, and again in OnMenuClickAfter, where that form is used. These two conditions have to agree. If a menu were added only to the second one, SetFocusOnEditTextItem would receive whatever mForm happened to hold, possibly a form from an earlier click. A small predicate, IsRefocusMenu, used by both handlers ties them together. I name it after what this class does with the menus, and it accepts exactly the same two values.

Take a click classified as Delete for which DeleteRow throws. Under the present lines the document is created, DeleteRow throws, and DisposeContextMenu is never called. Under the new lines isAdd is false, ChangeRow calls DeleteRow, the exception starts to propagate, and the finally block disposes the menu before the same exception leaves the helper. For a click with MenuUID "1282" that is neither Add nor Delete, both versions skip the row work and put the focus on rscCodBox in mForm, and no context menu is disposed.

One edge case deserves attention. If the row operation fails and DisposeContextMenu then throws as well, the second exception replaces the first. I accept that, because hiding a disposal failure would need a catch block that swallows errors, and a disposal failure already surfaces today after a successful row change. The cast with "as" is kept, so a document of an unexpected type still reaches the row method as null.

A test should pin down that disposal happens exactly once after a successful Add, after a successful Delete, and when either row method or the document creation throws, with the original exception still reaching the caller. It should also check that "1281" and "1282" both store the form before the click and focus rscCodBox after it, and that any other unclassified menu does neither. MatrixContextMenuManager and UdoFactoryClass are called statically, so such a test probably has to run against the live UI or wait for a seam around those calls.

@@ -3,7 +3,7 @@
  * it remembers the current form. After the click it either adds or deletes a matrix row through
  * MatrixContextMenuManager, or puts focus on the rscCodBox field of the remembered form. The form
  * read after the click is the one stored before it, so for those two menus the before handler must
- * run first.
+ * run first. The context menu is disposed after every attempted row operation, even a failed one.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -20,11 +20,17 @@
   [EnableEvent("DORBEFEN_ResourceProp")]
   class ResourcePropertyContextMenuEventHandler : ApplicationContextMenuEvent
   {
+    // Both handlers must agree on these menus: one stores the form, the other focuses a field on it.
+    private static bool IsRefocusMenu(PMenuEvent menuEvent)
+    {
+      return menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282";
+    }
+
     public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
       try
       {
-        if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+        if (IsRefocusMenu(menuEvent))
         {
           mForm = menuEvent.CurrentForm;
         }
@@ -35,25 +41,41 @@
       }
     }
 
+    // Adds or deletes a matrix row using a fresh ResourceProperty document with an empty key. The
+    // context menu is disposed even when creating the document or changing the row throws.
+    private static void ChangeRow(PMenuEvent menuEvent, bool isAdd)
+    {
+      try
+      {
+        var resourceProperty = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
+        if (isAdd)
+        {
+          MatrixContextMenuManager.AddRow(menuEvent, resourceProperty);
+        }
+        else
+        {
+          MatrixContextMenuManager.DeleteRow(menuEvent, resourceProperty);
+        }
+      }
+      finally
+      {
+        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+      }
+    }
+
     public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
     {
       try
       {
         // The Add and Delete checks come first, so a click they match never reaches the 1281/1282
-        // branch. Each builds a fresh ResourceProperty document with an empty key for the row
-        // operation, then disposes the context menu.
-        if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+        // branch.
+        var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+        bool isAdd = eventType == MatrixContextMenuManager.ContextMenuEventType.Add;
+        if (isAdd || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
         {
-          MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty);
-          MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+          ChangeRow(menuEvent, isAdd);
         }
-        else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-        {
-          MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty);
-          MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-        }
-        else if (menuEvent.MenuUID == "1281" ||
-          menuEvent.MenuUID == "1282")
+        else if (IsRefocusMenu(menuEvent))
         {
           FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
         }
